The payment tests check too little when a step is refused or still unpaid. A refused card, a refused points exchange, a negative quantity or an unconfirmed gateway order is mostly followed by a look at one or two columns, so lost points, a moved end date or a stray order would pass unnoticed. These steps should be held to leaving the buyer's whole account as it was, with exactly the expected unpaid orders. The edges are also missing: a wrong card number or password, points short of a whole unit, and a balance one below the price against one exactly equal to it.

These tests are good at saying what a successful payment does and rather thin on what an unsuccessful one must not do. After the second use of the same card, the test looks for the refusal text and then reads only money. After the negative quantity it reads level and money. After the badly signed gateway return it reads the level and the done mark of one order. Each of these is a sample of the account, and a fault in an unsampled column goes through silently.

The negative quantity case shows the gap with values. The user has 25 on the account and orders -1 months; the present lines expect the text asking for a quantity and then "Free|25" for level and money. Suppose the page refused the quantity but had already written a row to ord, or had moved the end date. The result would still be "Free|25" and the test would pass. With the wider check, the end date, the points and the number of paid orders are compared as well, and the count of unpaid orders has to be 0.

So I want one description of a user's account that covers everything a payment can touch: level, end date, money, points and the number of paid orders. Taking it before a step and comparing it afterwards says "nothing changed" directly, without each test having to spell out values. It also avoids guessing what a fresh user's end date looks like, because whatever it is, it only has to equal itself.

The alternative is to lengthen the literal strings in each test, turning "Free|25" into a five-part value. I decide against that. It would force me to write down the stored form of an end date for a free user, which these lines don't show, and the next column worth watching would have to be added in every test again. The literals that exist now stay, since they pin the actual numbers; the before-and-after comparison is added to them.

Unpaid orders must be counted separately from the account. A gateway order is supposed to add a row to ord while leaving everything else alone, so if that count were part of the account description, the comparison would fail on correct behaviour. I therefore count the rows whose done mark is not '1'. Writing it as "is not '1'" matters: an unpaid order may hold an empty or a null mark, and with a plain inequality a null would drop out of the count. The use of date() in these queries points to SQLite, where that operator treats null as simply different.

Three sequences occur often enough to deserve helpers of their own. A refused card means opening the wallet page, posting number and password, looking for the refusal, then comparing the account and the card's owner. A refused exchange is similar, but it must post from whatever page the browser already holds, because the test with two open tabs puts an old page back on purpose. If the helper fetched a fresh page first, that test would stop testing the stale tab. The third is an order that ends at the gateway, where the amount, the untouched account and one extra unpaid order belong together.

For cards, I keep the second use by the same user and add a try by a different user, who must be refused without the card changing owner. Then there is the case the refusal text itself talks about and these checks never touch: an invalid number or password. A card worth 40 is tried with a wrong password, and its password is tried with a number no card has. Both must be refused, and afterwards the card must still charge in full, giving 40 money and 40 points. That last step is the important one, since a refusal that quietly used up the card would otherwise look fine.

The test where four pages send one card together compares sums of 30 and 30. A sum can't say who was credited. I add that the user named in the card row is the one holding 30 and 30, and that the other three hold nothing. It is the same principle applied to the pages that lose the race.

For points, the present test spends 30 of 50, reaches "53|20", and then has three more units refused because they need 30 points. I continue from there: two units cost exactly the 20 points left, so the result has to be "55|0". This pins the boundary from the accepting side, where a strict comparison in place of an inclusive one would show up.

The other points case is an amount that doesn't divide evenly. With 57 points at 10 a unit, six units need 60 and must be refused with nothing changed, while five cost 50 and leave "62|7". If the exchange ever dropped the points that make no whole unit, the round numbers used now couldn't tell the difference; 7 left over can. I don't assert what amount the page proposes for 57 points, since that is a matter of how the page rounds.

Money needs the same treatment on both sides of the price. In the renewal test the user ends with 5 on the account, so a third month at 10 is a natural continuation: it must become an unpaid order for 10 while the end date stays 60 days out and the 5 stay put. A separate test sits right on the edge. With 19 on the account, two months at 20 go to the gateway; one more unit of money makes it 20, and the same purchase then succeeds and leaves 0. The earlier unpaid order must remain unpaid beside the paid one.

There is one assumption there that still has to be checked against the pages: that a short balance sends the full price to the gateway, not the price less what the account holds. The order for a visitor carries the full 10 although the account holds 25, so the full price is probably the rule for a logged-in buyer too. If the site did use part of the balance, the new test would say so at once through the amount, which is worth knowing either way. Order numbers go by the second, so the edge test also waits a second before its second order, to keep the two numbers apart.

The visitor's order and the order for the dearer level fit the gateway helper as they are. The visitor must be asked for 10 and the account must not move, and the existing checks on "Free|25" and the order row remain. The dearer level still has to cost 13 because of the days left. What is new for it is that money, points and paid orders are compared as well, and that exactly one unpaid order is added. For the two failed gateway returns I only add comparisons of the account and counts of the unpaid orders, and leave the return itself, its text and its signing as they stand.

The second gateway's test contains an awaited post, which is why the account is a plain string to be compared later and not something that wraps a step in a delegate. The snapshot is taken before the first failed return and compared once after it and again after the unconfirmed notification, so both stages are covered by one starting point. Nothing in the existing checks is loosened: every literal still stands, or its text or amount is asserted inside a helper that takes it over.

@@ -46,6 +46,60 @@
         /// </summary>
         string User(string name, string field) { return site.Sql("select " + field + " from reg where uusername='" + name + "'"); }
 
+        /// <summary>
+        /// Everything a payment can change for a user, as "level|enddate|money|jf|paid orders".
+        /// Taken before and after a step that is refused or not yet paid, the two must be equal.
+        /// </summary>
+        string Account(string name)
+        {
+            return User(name, "level, enddate, money, jf, (select count(*) from ord where username=reg.uusername and done='1')");
+        }
+
+        /// <summary>How many orders for the user are not paid.</summary>
+        int Unpaid(string name)
+        {
+            return int.Parse(site.Sql("select count(*) from ord where username='" + name + "' and done is not '1'"));
+        }
+
+        /// <summary>Posts a card that must be refused, leaving the account and the card's owner as they were.</summary>
+        void CardRefused(Browser b, string name, string code, string pass)
+        {
+            string card = "select username from card where cardcode='" + code + "'";
+            string before = Account(name), owner = site.Sql(card);
+            b.Get("mymoney.aspx");
+            b.Post(new Dictionary<string, string> { { "cardcode", code }, { "cardpass", pass } }, "Button1");
+            Assert.Contains("充值卡号或密码无效", b.Html);
+            Assert.Equal(before, Account(name));
+            Assert.Equal(owner, site.Sql(card));
+        }
+
+        /// <summary>
+        /// Posts an exchange of points that must be refused and change nothing. It goes out from
+        /// the page the browser holds, so that a page opened earlier can be tried too.
+        /// </summary>
+        void ExchangeRefused(Browser b, string name, int units)
+        {
+            string before = Account(name);
+            b.Post(new Dictionary<string, string> { { "dh", units.ToString() } }, "Button2");
+            Assert.Contains("兑换数量无效", b.Html);
+            Assert.Equal(before, Account(name));
+        }
+
+        /// <summary>
+        /// Orders through the gateway and checks what an order not yet paid may do: ask for the
+        /// amount and add one unpaid order, with the account left as it was.
+        /// </summary>
+        string[] UnpaidOrder(Browser b, string payuser, int months, string amount, string level = "VIP")
+        {
+            string before = Account(payuser);
+            int unpaid = Unpaid(payuser);
+            string[] order = GatewayOrder(b, payuser, months, level);
+            Assert.Equal(amount, order[1]);
+            Assert.Equal(before, Account(payuser));
+            Assert.Equal(unpaid + 1, Unpaid(payuser));
+            return order;
+        }
+
         /// <summary>Charges a card through the wallet; the charge ends the session, index.aspx logs back in from the cookies.</summary>
         static void Charge(Browser b, string code, string pass)
         {
@@ -97,9 +151,25 @@
             Assert.Equal("100|100|pay_card", User("pay_card", "money, jf, (select username from card where cardcode='TEST0001')"));
             // The same card a second time is refused as an invalid number or password, and the
             // balance stays 100.
-            b.Post(new Dictionary<string, string> { { "cardcode", "TEST0001" }, { "cardpass", "11112222" } }, "Button1");
-            Assert.Contains("充值卡号或密码无效", b.Html);
+            CardRefused(b, "pay_card", "TEST0001", "11112222");
             Assert.Equal("100", User("pay_card", "money"));
+            // Another user gets nothing from the used card either, and it keeps its first owner.
+            CardRefused(site.NewUser("pay_card2"), "pay_card2", "TEST0001", "11112222");
+        }
+
+        [Fact]
+        public void CardWithAWrongNumberOrPasswordIsRefusedAndStaysUsable()
+        {
+            Browser b = site.NewUser("pay_wrong");
+            site.Sql("insert into card (cardcode, cardpass, money, username) values ('PAYW0001', 'pPAYW0001', 40, '')");
+            // The right number with another password, then the right password with a number that
+            // no card has.
+            CardRefused(b, "pay_wrong", "PAYW0001", "pPAYW0002");
+            CardRefused(b, "pay_wrong", "PAYW0002", "pPAYW0001");
+            // Neither try used the card up: with its own password it still charges in full.
+            b.Get("index.aspx");
+            Charge(b, "PAYW0001", "pPAYW0001");
+            Assert.Equal("40|40|pay_wrong", User("pay_wrong", "money, jf, (select username from card where cardcode='PAYW0001')"));
         }
 
         [Fact]
@@ -112,6 +182,9 @@
             foreach (Browser b in pages) b.Get("mymoney.aspx");
             Parallel.ForEach(pages, b => b.Post(new Dictionary<string, string> { { "cardcode", "PAYC0001" }, { "cardpass", "pPAYC0001" } }, "Button1"));
             Assert.Equal("30|30", site.Sql("select sum(money), sum(jf) from reg where uusername like 'pay_once%'"));
+            // The user named in the card row is the one credited, and the other three got nothing.
+            Assert.Equal("1", site.Sql("select count(*) from reg where uusername=(select username from card where cardcode='PAYC0001') and money=30 and jf=30"));
+            Assert.Equal("3", site.Sql("select count(*) from reg where uusername like 'pay_once%' and money=0 and jf=0"));
         }
 
         [Fact]
@@ -129,9 +202,28 @@
             b.Get("mymoney.aspx");
             // Three more units need 30 points but only 20 are left, so the amount is refused and
             // nothing changes.
-            b.Post(new Dictionary<string, string> { { "dh", "3" } }, "Button2");
-            Assert.Contains("兑换数量无效", b.Html);
+            ExchangeRefused(b, "pay_points", 3);
             Assert.Equal("53|20", User("pay_points", "money, jf"));
+            b.Get("mymoney.aspx");
+            // Two units cost exactly the 20 points left, so they go through and empty the points.
+            b.Post(new Dictionary<string, string> { { "dh", "2" } }, "Button2");
+            Assert.Contains("积分兑换成功", b.Html);
+            Assert.Equal("55|0", User("pay_points", "money, jf"));
+        }
+
+        [Fact]
+        public void PointsShortOfAWholeUnitAreKept()
+        {
+            Browser b = site.NewUser("pay_rest");
+            ChargeNewCard(b, "PAYR0001", 57);
+            b.Get("mymoney.aspx");
+            // Six units need 60 points, three more than there are.
+            ExchangeRefused(b, "pay_rest", 6);
+            b.Get("mymoney.aspx");
+            // Five units cost 50. The 7 points that make no whole unit stay on the account.
+            b.Post(new Dictionary<string, string> { { "dh", "5" } }, "Button2");
+            Assert.Contains("积分兑换成功", b.Html);
+            Assert.Equal("62|7", User("pay_rest", "money, jf"));
         }
 
         [Fact]
@@ -146,8 +238,7 @@
             b.Post(new Dictionary<string, string> { { "dh", "5" } }, "Button2");
             Assert.Contains("积分兑换成功", b.Html);
             b.Html = page; b.Url = url;
-            b.Post(new Dictionary<string, string> { { "dh", "5" } }, "Button2");
-            Assert.Contains("兑换数量无效", b.Html);
+            ExchangeRefused(b, "pay_points2", 5);
             // Only one exchange of 5 units went through: money 50 + 5 = 55, and all 50 points are
             // spent.
             Assert.Equal("55|0", User("pay_points2", "money, jf"));
@@ -166,6 +257,30 @@
             Assert.Contains("升级成功", Order(b, "pay_bal", 1));
             Assert.Equal("VIP|" + Day(60) + "|5", User("pay_bal", "level, date(enddate), money"));
             Assert.Equal("2", site.Sql("select count(*) from ord where username='pay_bal' and done='1' and money=10"));
+            // The 5 left do not cover a third month. It goes to the gateway, and until it is paid
+            // neither the end date nor the 5 move.
+            UnpaidOrder(b, "pay_bal", 1, "10");
+            Assert.Equal("VIP|" + Day(60) + "|5", User("pay_bal", "level, date(enddate), money"));
+        }
+
+        [Fact]
+        public void BalanceOneShortGoesToTheGatewayAndTheExactPriceIsEnough()
+        {
+            Browser b = site.NewUser("pay_short");
+            ChargeNewCard(b, "PAYS0001", 19);
+            // Two months cost 20, one more than the account holds. The gateway is asked for the
+            // whole price and the 19 stay.
+            string[] unpaid = UnpaidOrder(b, "pay_short", 2, "20");
+            Assert.Equal("Free|19", User("pay_short", "level, money"));
+            b.Get("index.aspx");
+            ChargeNewCard(b, "PAYS0002", 1);
+            Thread.Sleep(1000); // order numbers go by the second
+            // Now the account holds exactly the price, which pays for both months and leaves 0.
+            Assert.Contains("升级成功", Order(b, "pay_short", 2));
+            Assert.Equal("VIP|" + Day(60) + "|0", User("pay_short", "level, date(enddate), money"));
+            // The first order is still unpaid beside the one the account paid.
+            Assert.Equal(1, Unpaid("pay_short"));
+            Assert.Equal("1|20", site.Sql("select done, money from ord where username='pay_short' and ord<>'" + unpaid[0] + "'"));
         }
 
         [Fact]
@@ -175,7 +290,7 @@
             ChargeNewCard(b, "PAYA0001", 25);
             // A browser that is not logged in orders for pay_anon. It must get an unpaid gateway
             // order (done empty) while the account's money stays untouched.
-            Order(site.Browser(), "pay_anon", 1);
+            UnpaidOrder(site.Browser(), "pay_anon", 1, "10");
             Assert.Equal("Free|25", User("pay_anon", "level, money"));
             Assert.Equal("|10", site.Sql("select done, money from ord where username='pay_anon'"));
         }
@@ -186,7 +301,10 @@
             Browser b = site.NewUser("pay_neg");
             ChargeNewCard(b, "PAYN0001", 25);
             // A quantity of -1 is refused and asks for a quantity.
+            string before = Account("pay_neg");
             Assert.Contains("请输入购买数量", Order(b, "pay_neg", -1));
+            Assert.Equal(before, Account("pay_neg"));
+            Assert.Equal(0, Unpaid("pay_neg")); // not even an unpaid order is made
             Assert.Equal("Free|25", User("pay_neg", "level, money"));
         }
 
@@ -217,7 +335,10 @@
 
             // A return signed with another key fails the check, and neither the level nor the
             // order changes.
+            string before = Account("pay_bank");
             Assert.Contains("支付信息校验失败", BankReturn(order, "wrongkey"));
+            Assert.Equal(before, Account("pay_bank"));
+            Assert.Equal(1, Unpaid("pay_bank"));
             Assert.Equal("Free|", User("pay_bank", "level, (select done from ord where ord='" + order[0] + "')"));
 
             string key = site.Sql("select bankmd5 from config");
@@ -237,8 +358,7 @@
             site.Sql("insert into Level (level, money, enddate, jd) values ('pay_gold', 20, 30, '月')");
             Browser b = site.NewUser("pay_days");
             site.Sql("update reg set level='VIP', enddate='" + Day(20) + " 00:00:00' where uusername='pay_days'");
-            string[] order = GatewayOrder(b, "pay_days", 1, "pay_gold");
-            Assert.Equal("13", order[1]); // 20, less 10 a month for the 20 days left
+            UnpaidOrder(b, "pay_days", 1, "13", "pay_gold"); // 20, less 10 a month for the 20 days left
             // Until the gateway confirms payment, the level and end date stay as they were.
             Assert.Equal("VIP|" + Day(20), User("pay_days", "level, date(enddate)"));
         }
@@ -265,7 +385,9 @@
             string query = "paydonek.aspx?" + fields + "&couponid=&couponvalue=&merchant_param=&mac=";
             // A mac made with the wrong key is answered with a failure message, and the level
             // stays Free.
+            string before = Account("pay_k");
             Assert.Contains("失败", site.Browser().Get(query + Md5(fields + "&merchant_key=wrongkey")));
+            Assert.Equal(before, Account("pay_k"));
             Assert.Equal("Free", User("pay_k", "level"));
 
             // signed with the right key, but the Alipay gateway (not rebuilt here) does not confirm the notify_id
@@ -274,6 +396,8 @@
             var form = new Dictionary<string, string> { { "notify_id", "1" }, { "out_trade_no", order[0] }, { "total_fee", "10" }, { "sign", sign }, { "sign_type", "MD5" } };
             await new HttpClient().PostAsync("http://127.0.0.1:" + site.Port + "/Alipay_Notify.aspx?out_trade_no=" + order[0], new FormUrlEncodedContent(form));
             Assert.Equal("Free|", User("pay_k", "level, (select done from ord where ord='" + order[0] + "')"));
+            Assert.Equal(before, Account("pay_k"));
+            Assert.Equal(1, Unpaid("pay_k"));
 
             // The correct mac marks the order done and gives a month of VIP.
             Assert.Contains("成功", site.Browser().Get(query + Md5(fields + "&merchant_key=" + key)));
